When a test cannot find a field by its label or a button by its caption, it fails with only "Sequence contains no matching element". That says nothing about which label or caption was wanted, or what the page showed at that moment. Failures on this wizard flow should name the missing label or caption and list what was actually rendered, so a broken step can be diagnosed from the failure message alone.

The two lookup helpers at the top of the class, `Field` and `Button`, are each a single expression ending in `First(...)`. `Field` also ends in a null-forgiving `!` on `QuerySelector("input, textarea")`. If the label or caption is missing, `First` throws an `InvalidOperationException` whose message is the generic LINQ text and contains nothing from the test. If the label exists but the control holds no input, the helper returns null, and the test fails later with a null reference inside `Change`. Six of the fifteen tests here go through these helpers, and many calls happen right after a step change. So a step that did not render, or a label whose wording changed, is the most likely way these tests break, and it is exactly the case where the message tells the least.

I'd rather improve the helpers than add asserts at each call site. They are the single point every lookup passes through, and their doc comment already says they fail the test without an explicit assert. I keep throwing `InvalidOperationException`, the same type `First` throws today. That matters because several calls run inside `cut.WaitForAssertion(...)`, for example `WaitForAssertion(() => Field(cut, "Organisation name").Change("Iron Gym"))`, which depends on the lookup failing until the organisation step appears. bUnit probably retries on any exception there, but keeping the type avoids depending on that. I don't use `Assert.Fail`, because its availability depends on the xunit version and nothing else in the file calls it.

The new message names the label or caption that was searched for and lists the non-empty labels or button texts found in the rendered markup. Icon-only buttons have empty text and would only add noise, so they are filtered out. If nothing is rendered at all, the list reads "(none)" rather than being empty. A small shared formatter quotes each entry and handles that empty case, so both helpers word their output the same way. For `Field`, a label that matches but has no `input` or `textarea` now throws with its own message at the lookup, instead of returning null.

Matching does not change. Labels and captions are still compared trimmed and exactly, and the first match still wins. Every passing test therefore sees the same element it sees today. The `Field` doc comment needs to describe the new failure; the `Button` comment about exact matching stays true and gets one extra sentence.

Take `Field(cut, "Organisation name")` called while only the account step of the signup page is rendered. Today it throws "Sequence contains no matching element". With the change, if the rendered labels are "Display name", "Email" and "Password", the message is: No input labelled "Organisation name". Labels rendered: "Display name", "Email", "Password". Similarly, `Button(cut, "Next")` on the intro's last step would report: No button captioned "Next". Buttons rendered: followed by whatever non-empty captions remain, or (none).

@@ -18,17 +18,39 @@
 public class OnboardingTests
 {
     /// <summary>
-    /// Finds a MudBlazor input by its visible label text. First throws if no label matches, which
-    /// fails the test with no explicit assert.
+    /// Finds a MudBlazor input by its visible label text. If no label matches, it throws with the
+    /// wanted label and the labels actually rendered, which fails the test with no explicit assert.
     /// </summary>
-    private static IElement Field<T>(IRenderedComponent<T> cut, string label) where T : IComponent =>
-        cut.FindAll(".mud-input-control").First(c => c.QuerySelector("label")?.TextContent.Trim() == label).QuerySelector("input, textarea")!;
+    private static IElement Field<T>(IRenderedComponent<T> cut, string label) where T : IComponent
+    {
+        var controls = cut.FindAll(".mud-input-control");
+        var control = controls.FirstOrDefault(c => c.QuerySelector("label")?.TextContent.Trim() == label)
+            ?? throw new InvalidOperationException(
+                $"No input labelled \"{label}\". Labels rendered: {Rendered(controls.Select(c => c.QuerySelector("label")?.TextContent.Trim()))}.");
+        return control.QuerySelector("input, textarea")
+            ?? throw new InvalidOperationException($"The control labelled \"{label}\" has no input or textarea.");
+    }
+
+    /// <summary>
+    /// Lists the non-empty texts found on the page, quoted, for failure messages.
+    /// </summary>
+    private static string Rendered(IEnumerable<string?> texts)
+    {
+        var shown = texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => $"\"{t}\"").ToList();
+        return shown.Count == 0 ? "(none)" : string.Join(", ", shown);
+    }
 
     /// <summary>
     /// Matches the trimmed button text exactly, so "Continue" does not match a longer caption.
+    /// If none matches, it throws with the wanted caption and the captions actually rendered.
     /// </summary>
-    private static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-        cut.FindAll("button").First(b => b.TextContent.Trim() == text);
+    private static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+    {
+        var buttons = cut.FindAll("button");
+        return buttons.FirstOrDefault(b => b.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException(
+                $"No button captioned \"{text}\". Buttons rendered: {Rendered(buttons.Select(b => b.TextContent.Trim()))}.");
+    }
 
     private static NavigationManager Nav(UiContext ui) => ui.Services.GetRequiredService<NavigationManager>();
 
